The object-group toggle script repeats the same "loop over an array and call SetActive" block more than twenty times: five times in Start and four times in each of the four angle branches of RefreshLabels. Every branch is a copy-paste of the others with the arrays shuffled. This makes the script hard to read and easy to break. A copy that pairs one array's Length with another array's elements would go unnoticed. Switching a whole group on or off should be written once. Start, SetPOVangle and RefreshLabels should keep exactly their current order and results.

Today Start switches every object in the four public arrays off, one hand-written for loop per array, and then runs a fifth loop to switch Upper_Front_Left back on. RefreshLabels has four branches keyed on POVangle 0 to 3. Each branch holds four more loops: three that switch the unselected groups off, then one that switches the selected group on. Every loop has the same shape. It sets the shared int field list to zero, compares it with one array's Length, and calls SetActive with a literal true or false on that same array's element.

This shape is the weakness. The only things that vary between the 21 loops are which array is walked and which bool is passed. Because the array name is written twice per loop, once in the bound and once in the index, a slip such as `list < Upper_Front_Left.Length` paired with `Upper_Front_Right[list]` would compile. It would then throw or silently skip objects, depending on the lengths. It also hides the real structure of each branch, which is just "three groups off, one group on". A reader has to scan nineteen lines per branch to confirm which group is the selected one.

I plan to add one private method to the class that takes a GameObject array and a bool and walks it once. Start and every branch of RefreshLabels then become a short run of calls, one per group, in exactly the order the loops run today. The method keeps using the existing list field as its counter rather than a new local. The field stays declared, the loop keeps the file's own `for( list = 0; ...)` style, and nothing about the field changes for anything else in the class.

I considered a bigger restructuring. RefreshLabels could put the four arrays into a local array, pick the selected one by index, switch "all the others" off in a loop, and then switch the selected one on. That would shrink the four branches into one. But it changes more than the duplication. The branches print different messages ("POVangle == 0" and so on), those prints come before the toggling, and each branch visits the off groups in a specific order. Keeping each branch and its print intact and only collapsing the inner loops preserves all of that with no room for subtle changes. It also leaves the visible mapping of 0, 1, 2 and 3 to front-left, front-right, rear-left and rear-right exactly where a reader expects it.

Order matters because of overlap. The comment above the branches already notes that an object placed in two arrays ends up active whenever either of its groups is selected. That holds only because the off calls come before the on call. I keep that order call for call. For example, POVangle 0 still turns off front-right, rear-left and rear-right, in that order, and only then turns on front-left. The comment therefore stays true and needs no change.

Here is a concrete example. Suppose each array holds one object and SetPOVangle(1) is called after Start. Today SetPOVangle sees 1 differs from the stored 0, stores it, and calls RefreshLabels. That prints "POVangle == 1", switches Upper_Front_Left[0], Upper_Rear_Left[0] and Upper_Rear_Right[0] off, and switches Upper_Front_Right[0] on. With the helper, the same branch makes the same three off calls and one on call on the same arrays, so the same single object is left active. The existing tests check this directly: POVangle equals 1, the front-right object is active and the front-left one is not. They keep passing unchanged.

A second example is an object shared between Upper_Front_Left and Upper_Rear_Left with POVangle 2. Today the branch turns front-left off, which deactivates the shared object. It then turns front-right and rear-right off, and finally turns rear-left on, which reactivates the shared object. The new calls run in the same sequence, so the shared object still ends active.

Edge cases carry over unchanged. An empty array makes the helper's loop run zero times, just as the inline loop did. A null array still throws a NullReferenceException on Length, now inside the helper instead of inline. That matches the current behaviour, and I am not adding a guard, since that would be a separate change. A null element inside an array still throws at the same SetActive call. An angle outside 0 to 3 still matches no branch and changes nothing. SetPOVangle, the POVangle field and the four public arrays keep their names and types. The scene setup code that adds this component and assigns groups[0] to groups[3] to the four arrays keeps compiling and behaving identically.

Start shrinks to four off calls followed by one on call for Upper_Front_Left, again in today's order. The inline comments marking "set the first object off" and "set the first group on" move onto the matching calls. Update, the POVangle documentation, and the comment explaining why Start clears everything first all stay as they are.

A test should pin down the full state after each angle, not just one object. After SetPOVangle with 0, 1, 2 and 3 in turn, exactly the selected group's objects should be active and every object in the other three groups inactive. A second test should place one GameObject in two arrays and assert it is active when either of those groups is selected. That guards the off-before-on ordering against a future refactor that reorders the calls.

@@ -26,30 +26,12 @@
 	{
 		// Every group is switched off first so nothing stays on from the scene's saved state, then
 		// the first group is turned on, matching what RefreshLabels does for angle 0.
-		for( list = 0; list < Upper_Front_Left.Length; list++) // set the first object off
-		{
-			Upper_Front_Left[list].SetActive(false);
-		}
+		SetGroupActive(Upper_Front_Left, false); // set the first object off
+		SetGroupActive(Upper_Front_Right, false);
+		SetGroupActive(Upper_Rear_Left, false);
+		SetGroupActive(Upper_Rear_Right, false);
 		
-		for( list = 0; list < Upper_Front_Right.Length; list++)
-		{
-			Upper_Front_Right[list].SetActive(false);
-		}
-		
-		for( list = 0; list < Upper_Rear_Left.Length; list++)
-		{
-			Upper_Rear_Left[list].SetActive(false);
-		}
-		
-		for( list = 0; list < Upper_Rear_Right.Length; list++)
-		{
-			Upper_Rear_Right[list].SetActive(false);
-		}
-		
-		for( list = 0; list < Upper_Front_Left.Length; list++) // set the first group on
-		{
-			Upper_Front_Left[list].SetActive(true);
-		}
+		SetGroupActive(Upper_Front_Left, true); // set the first group on
 		
 	}
 	
@@ -83,100 +65,49 @@
 		{
 			print("POVangle == 0");
 			
-			for( list = 0; list < Upper_Front_Right.Length; list++)
-			{
-				Upper_Front_Right[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Rear_Left.Length; list++)
-			{
-				Upper_Rear_Left[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Rear_Right.Length; list++)
-			{
-				Upper_Rear_Right[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Front_Left.Length; list++)
-			{
-				Upper_Front_Left[list].SetActive(true);
-			}
+			SetGroupActive(Upper_Front_Right, false);
+			SetGroupActive(Upper_Rear_Left, false);
+			SetGroupActive(Upper_Rear_Right, false);
+			SetGroupActive(Upper_Front_Left, true);
 		}
 		
 		else if (POVangle == 1) // set sequential order by 90
 		{
 			print("POVangle == 1");
 			
-			for( list = 0; list < Upper_Front_Left.Length; list++)
-			{
-				Upper_Front_Left[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Rear_Left.Length; list++)
-			{
-				Upper_Rear_Left[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Rear_Right.Length; list++)
-			{
-				Upper_Rear_Right[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Front_Right.Length; list++)
-			{
-				Upper_Front_Right[list].SetActive(true);
-			}
+			SetGroupActive(Upper_Front_Left, false);
+			SetGroupActive(Upper_Rear_Left, false);
+			SetGroupActive(Upper_Rear_Right, false);
+			SetGroupActive(Upper_Front_Right, true);
 		}
 		
 		else if (POVangle == 2) // set sequential order 2
 		{
 			print("POVangle == 2");
 			
-			for( list = 0; list < Upper_Front_Left.Length; list++)
-			{
-				Upper_Front_Left[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Front_Right.Length; list++)
-			{
-				Upper_Front_Right[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Rear_Right.Length; list++)
-			{
-				Upper_Rear_Right[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Rear_Left.Length; list++)
-			{
-				Upper_Rear_Left[list].SetActive(true);
-			}
+			SetGroupActive(Upper_Front_Left, false);
+			SetGroupActive(Upper_Front_Right, false);
+			SetGroupActive(Upper_Rear_Right, false);
+			SetGroupActive(Upper_Rear_Left, true);
 		}
 		
 		else if (POVangle == 3) // set sequential order by 270
 		{
 			print("POVangle == 3");
 			
-			for( list = 0; list < Upper_Front_Left.Length; list++)
-			{
-				Upper_Front_Left[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Front_Right.Length; list++)
-			{
-				Upper_Front_Right[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Rear_Left.Length; list++)
-			{
-				Upper_Rear_Left[list].SetActive(false);
-			}
-			
-			for( list = 0; list < Upper_Rear_Right.Length; list++)
-			{
-				Upper_Rear_Right[list].SetActive(true);
-			}
+			SetGroupActive(Upper_Front_Left, false);
+			SetGroupActive(Upper_Front_Right, false);
+			SetGroupActive(Upper_Rear_Left, false);
+			SetGroupActive(Upper_Rear_Right, true);
+		}
+	}
+	
+	// Switches every object in one group on or off.
+	void SetGroupActive(GameObject[] group, bool active)
+	{
+		for( list = 0; list < group.Length; list++)
+		{
+			group[list].SetActive(active);
 		}
 	}
 }
